The TCCP tests check one-way sends (SET, CAL, EVT, MSG) and disconnects by waiting for an exact entry in the receiving peer's log. That log only ever grows and the wait searches all of it, so an entry left over from earlier in the test satisfies a later wait. A repeated send, or a "state DISCONNECTED" reported during opening, would let a check pass even if nothing new arrived. Each wait should count only entries logged after its own send or close. The XML test should also show that repeating a SET delivers it a second time.

TccpPeer keeps a single list, m_log, that its callbacks append to for the whole life of a test: "set ..." from OnSet, "cal ..." from OnCall, "evt ..." from OnEvent, "msg ..." from OnMessage, "state ..." from OnState, and so on. Nothing ever clears or trims it. The string overload WaitFor(string entry) polls with m_log.Contains(entry), so it answers "has this entry ever been logged?" and not "has this entry been logged since I sent something?".

For most of today's checks the two questions have the same answer, because each entry text happens to appear only once in a test. That is luck rather than design. Each wait is meant to prove that a particular send, or a particular Close, reached the other end. Contains cannot prove that once an identical entry is already in the log. The wait then returns true on its first poll, whether or not the new frame was ever delivered.

The disconnect checks are where this matters most. OnState logs every state change, including any the endpoint reports while opening, connecting or recovering a link. Nothing in the test rules out that a peer logs "state DISCONNECTED" before it first connects, or during a brief drop while Open waits for both ends. If that happens, serverPeer.WaitFor("state DISCONNECTED") after client.Close(), clientPeer.WaitFor(...) after server.Close(), and peerB.WaitFor(...) after a.Close() all pass without showing anything about the close itself. The same applies to a test that sends the same SET twice. The second wait would succeed on the first entry, so a second frame that was dropped would go unnoticed.

Take a concrete log. Say serverPeer's log holds ["set volume level=9", "cal reset all=1"] and the client sends the same SET again, but the frame is lost. Today WaitFor("set volume level=9") finds index 0 at once and returns true. With a mark taken just before the send, the mark is 2, and the search starts at index 2. It finds nothing until a new entry arrives, and after 5 seconds it returns false, which is the result the test should give. For the close: if clientPeer's log were ["state DISCONNECTED", "evt button id= state=down"] before server.Close(), today's wait passes immediately. With mark = 2 it passes only once a fresh "state DISCONNECTED" lands at index 2 or later.

The fix is to let a test say where the relevant part of the log begins. I give TccpPeer a Mark() that returns m_log.Count under the lock. I also add a WaitFor(string entry, int since) that searches with List.IndexOf(entry, since), so the exact-match rule stays and only the starting point moves. A test calls Mark() immediately before the send or Close, then waits from that mark. An entry logged by the send can only land at or after that position, because the log is append-only and the mark is taken before the action that triggers it.

I considered three alternatives. One is clearing the log before each send, but another callback thread may be appending at that moment, and clearing throws away history. The other is having WaitFor remove the entry it matches, so each entry can be consumed once. That still lets a stale "state DISCONNECTED" from before the close be consumed as if it were the new one, so it does not fix the disconnect checks. A third option is to pass the send in as a lambda and take the mark inside. That would fit SET, but the sends are asserted with Assert.True on their own results, and wrapping them would bury those assertions. An explicit mark keeps every line readable and keeps each send's own assertion where it is.

Inside the new overload I clamp the start with Math.Min(since, m_log.Count). List.IndexOf throws if the index is past Count. A value from Mark() can never be, since the log never shrinks, but a stray number passed in should fail the wait rather than blow up inside the polling lambda. IndexOf with an index equal to Count is valid and simply returns -1, which is what a just-taken mark with no new entries should give. The lock around the search stays, because the callbacks write from the endpoint's threads.

I keep the old WaitFor(string entry) and make it delegate to the new overload with 0. Its meaning stays "anywhere in the log", and its doc comment says so. Nothing in the tests calls it any more after this change, but the peer is a small shared helper and another test may well want the plain form. Behaviour for a start of 0 is the same as Contains. The 5000 ms timeout stays on both forms.

In XmlRequestsRepliesEventsAndDisconnectOverTcp I take a server-side mark before each SET and CAL, a client-side mark before the EVT and the MSG, and a server-side mark before client.Close(). One local, mark, is reused and reassigned for each step, so the sequence reads as mark, send, wait. I also send the same SET a second time with its own mark. That sharpens the test: it now shows that a repeated one-way request is delivered again and is not swallowed by the endpoint. Before this change that check would have been vacuous.

In XmlAlikeBodyKeepsEmptyValuesAndServerDisconnectReachesClient the event with the empty id and the server-side close each get a client-side mark. In SerialTransportCarriesRequestsInItsOwnFrames, peerA is marked before b's EVT and peerB before a.Close(). The serial case is the one where I think a spurious early disconnect is most plausible, because both ends are opened one after the other over the PtyPair and b probably reports state while it is still opening. That is exactly the situation where a stale entry would hide a failure to notice a.Close().

The assertions that follow the waits stay as they are. Assert.False(server.IsConnected) still follows the server's disconnect wait. The rs232.log check still follows peerB's wait. Those checks were only as strong as the wait in front of them, and a real wait makes them stronger. None of the request/reply checks (IDY, HLP, GET, FNC, PRO) touch the log, so they are unaffected.

One edge is a send whose entry is logged before Mark() returns. That cannot happen with the ordering I use, because the mark is taken on the test thread before the send call starts. Another edge is two different entries arriving in an unexpected order after one mark. That is harmless, because IndexOf looks for the exact text anywhere from the mark onward, not only at the mark position. Entries such as "link True" or "error ..." that arrive between a mark and the expected entry do not get in the way either.

With this in place, each wait proves that its own send or close arrived. The repeated SET shows that a second, identical frame is delivered. A test would now fail if a Close stopped reaching the other end, even when the peer had already reported DISCONNECTED earlier in its life. That is the regression these disconnect checks exist to catch.

@@ -60,10 +60,24 @@
       return condition();
     }
     /// <summary>
-    /// Waits up to 5 seconds for an exact log entry such as "set volume level=9"; partial matches
-    /// do not count.
-    /// </summary>
-    public bool WaitFor(string entry) { return WaitFor(() => { lock (m_log) return m_log.Contains(entry); }, 5000); }
+    /// The number of entries logged so far. Taken just before a send, it marks where that send's
+    /// entries can start, so WaitFor(entry, since) ignores anything logged earlier.
+    /// </summary>
+    public int Mark() { lock (m_log) return m_log.Count; }
+    /// <summary>
+    /// Waits up to 5 seconds for an exact log entry such as "set volume level=9" at or after
+    /// position since; partial matches do not count, and neither do entries logged before since,
+    /// so an entry left over from an earlier send or state change cannot satisfy a later wait.
+    /// </summary>
+    public bool WaitFor(string entry, int since)
+    {
+      return WaitFor(() => { lock (m_log) return m_log.IndexOf(entry, Math.Min(since, m_log.Count)) >= 0; }, 5000);
+    }
+    /// <summary>
+    /// Waits up to 5 seconds for an exact log entry anywhere in the log, including entries logged
+    /// before the wait began; partial matches do not count.
+    /// </summary>
+    public bool WaitFor(string entry) { return WaitFor(entry, 0); }
 
     /// <summary>
     /// Logs entries such as "state DISCONNECTED", which the tests wait for after either end closes.
@@ -175,11 +189,19 @@
         // The server peer echoes channel=2 and adds level=7.
         Assert.True(client.SendGET("volume", 3, new TCCPParamList("channel", "2"), out list, out state, out info));
         Assert.Equal("7|2|0|done", list.GetValue("level", null) + "|" + list.GetValue("channel", null) + "|" + state + "|" + info);
-        // SET is one-way and returns once sent, so the server's log is polled for the entry.
+        // SET is one-way and returns once sent, so the server's log is polled for the entry. The
+        // mark taken before each send means only an entry logged after it counts.
+        int mark = serverPeer.Mark();
         Assert.True(client.SendSET("volume", 0, new TCCPParamList("level", "9")));
-        Assert.True(serverPeer.WaitFor("set volume level=9"));
+        Assert.True(serverPeer.WaitFor("set volume level=9", mark));
+        // The same SET again must produce a second entry of its own; the first one no longer
+        // counts.
+        mark = serverPeer.Mark();
+        Assert.True(client.SendSET("volume", 0, new TCCPParamList("level", "9")));
+        Assert.True(serverPeer.WaitFor("set volume level=9", mark));
+        mark = serverPeer.Mark();
         Assert.True(client.SendCAL("reset", 0, new TCCPParamList("all", "1")));
-        Assert.True(serverPeer.WaitFor("cal reset all=1"));
+        Assert.True(serverPeer.WaitFor("cal reset all=1", mark));
         Assert.True(client.SendFNC("add", 0, new TCCPParamList("a", "2", "b", "3"), out list, out state, out info));
         Assert.Equal("5", list.GetValue("sum", null));
         Assert.True(client.SendPRO("count", 0, new TCCPParamList("to", "3"), out list, out state, out info));
@@ -193,10 +215,12 @@
         // wait for the reply interval to run out.
         Assert.True(watch.ElapsedMilliseconds < client.ReplyInterval * 1000 / 2);
 
+        mark = clientPeer.Mark();
         Assert.True(server.SendEVT("button", 0, new TCCPParamList("id", "4")));
-        Assert.True(clientPeer.WaitFor("evt button id=4"));
+        Assert.True(clientPeer.WaitFor("evt button id=4", mark));
+        mark = clientPeer.Mark();
         Assert.True(server.SendMSG("hello there", 0));
-        Assert.True(clientPeer.WaitFor("msg hello there"));
+        Assert.True(clientPeer.WaitFor("msg hello there", mark));
 
         // A request with ID 0 from a peer is answered without holding up the requests behind it.
         client.ReplyInterval = 1;
@@ -214,8 +238,10 @@
 
         // Closing the client must reach the server as a DISCONNECTED state change, after which the
         // server no longer reports a connection.
+        // The mark keeps a DISCONNECTED state logged before the close from counting.
+        mark = serverPeer.Mark();
         client.Close();
-        Assert.True(serverPeer.WaitFor("state DISCONNECTED"));
+        Assert.True(serverPeer.WaitFor("state DISCONNECTED", mark));
         Assert.False(server.IsConnected);
       }
       finally
@@ -244,12 +270,15 @@
         Assert.Equal("0||7||2", state + "|" + info + "|" + list.GetValue("level", null) + "|" + list.GetValue("note", null) + "|" + list.GetValue("channel", null));
         // The empty id value must survive the XML_ALIKE body, so the client logs "evt button id=
         // state=down".
+        int mark = clientPeer.Mark();
         Assert.True(server.SendEVT("button", 0, new TCCPParamList("id", "", "state", "down")));
-        Assert.True(clientPeer.WaitFor("evt button id= state=down"));
-
-        // Here the server closes first, and the client must see DISCONNECTED.
+        Assert.True(clientPeer.WaitFor("evt button id= state=down", mark));
+
+        // Here the server closes first, and the client must see a DISCONNECTED logged after the
+        // close.
+        mark = clientPeer.Mark();
         server.Close();
-        Assert.True(clientPeer.WaitFor("state DISCONNECTED"));
+        Assert.True(clientPeer.WaitFor("state DISCONNECTED", mark));
       }
       finally
       {
@@ -286,11 +315,14 @@
           string state, info;
           Assert.True(a.SendGET("volume", 0, new TCCPParamList("channel", "2"), out list, out state, out info));
           Assert.Equal("7|2|0", list.GetValue("level", null) + "|" + list.GetValue("channel", null) + "|" + state);
+          int mark = peerA.Mark();
           Assert.True(b.SendEVT("button", 0, new TCCPParamList("id", "4")));
-          Assert.True(peerA.WaitFor("evt button id=4"));
-
+          Assert.True(peerA.WaitFor("evt button id=4", mark));
+
+          // A DISCONNECTED that b logged while the two ends were opening must not count.
+          mark = peerB.Mark();
           Assert.True(a.Close());
-          Assert.True(peerB.WaitFor("state DISCONNECTED"));
+          Assert.True(peerB.WaitFor("state DISCONNECTED", mark));
           // b's own log records the get request that arrived from a, in the serial transport's
           // framing.
           Assert.Contains("\u0001\u000201:get", File.ReadAllText(Path.Combine(pty.Dir, "b-log", "rs232.log")));
